Several of the instrument data tests can pass without proving anything. They ignore what the store call returns, so a rejected insert would leave the table empty. The delete tests would then pass, because they only assert that a fetch comes back empty. Neither delete test checks that rows outside the target survive. The whole-day date filter check only counts rows, and the existence check is never tried before a row is stored. Each test should confirm its setup worked and show that rows were present before a delete. It should also check that deletes and filters keep exactly the rows they should.

The five tests all share one pattern. They build rows through the Row helper, hand them to AddInstrumentData, and then fetch by instrument, measurement type and mode. The first test wraps the store call in Assert.Empty, treating an empty result as "everything was accepted". The other four call dao.AddInstrumentData and discard what it returns. If the DAO refused those rows, for example because of a mapping problem with one subtype, nothing would be written. The rest of each test would then run against an empty table.

For two tests that is harmless, because a missing row makes them fail anyway. The date filter test asserts counts of 2 and 4. The Guid.Empty test asserts that both ids are contained in the result. The two delete tests are different. DeletingMoreThanOnePageOfIdsReachesTheLastPage ends with Assert.Empty on a fetch of Calibration/Do for the instance's instrument. DeletingAnInstrumentsDataRemovesEveryTable ends with two Assert.Empty fetches. Suppose the first delete test's insert of the two calibration rows is rejected. The fetch after DeleteInstrumentData returns zero rows and the test passes, and the same happens if DeleteInstrumentData does nothing at all. These are the tests meant to guard the paging and the table coverage of the deletes, and today they can be green for the wrong reason.

The first fix is to assert the store result in every test, the same way the first test already does. Each bare dao.AddInstrumentData(...) becomes Assert.Empty(dao.AddInstrumentData(...)). In the date filter and delete-by-instrument tests the call spans an array initializer, so the closing "});" becomes "}));". This is cheap and matches the file's existing idiom, so I prefer it to a separate helper that stores and asserts.

An accepted store result still doesn't prove the rows can be fetched back under the same type and mode. So both delete tests also check their preconditions before deleting. The paging test asserts that the fetch returns 3 rows, explained below. The delete-by-instrument test asserts Assert.Single for both the Measurement/PhIon fetch and the Calibration/PhIon fetch. After that, an empty fetch once the delete has run really means the rows went away.

The second gap is scope. An empty result after a delete shows that the targeted rows are gone. It doesn't show that the delete touched only them. A DeleteInstrumentData(ids) that fell back to deleting by instrument, or one that ignored the list, would pass the paging test. A DeleteInstrumentData(instrumentId) that cleared whole tables would pass the other one. Both of these are the kind of mistake the DAO could plausibly make, since it probably builds its SQL per table and per page.

For the id-list overload I add a third Calibration/Do row, the bystander, at Day plus two hours. It belongs to the same instrument, but its id is not in the delete list. The precondition count becomes 3. After the delete, the fetch must return exactly the bystander's id, so the final assertion becomes Assert.Equal on a one-element id sequence. That check is strictly stronger than before. If either the first or the last real id survives, the sequence has two or more entries and the test fails. If the bystander is deleted, the sequence is empty and the test fails too. So the paging check is kept and the scope check is added.

The id list itself doesn't change. It is still the first real id, then 1000 random ids, then the last real id, 1002 in all. With pages of 1000, the first page holds the first id and 999 random ones. The second page holds one random id and the last id. I rewrite the comment that says the final fetch can only be empty, because after this change it is never empty. It should say that only the bystander may remain.

For the delete-by-instrument test, the bystander has to belong to another instrument. I build a Measurement/PhIon row through Row and then assign a fresh InstrumentId, as the Guid.Empty test already does for its second row. It goes in the same store call as the two target rows. After DeleteInstrumentData(instrumentId), the two Assert.Empty checks stay as they are. A new check fetches Measurement/PhIon for the other instrument and asserts that the single row returned has the bystander's id.

That row belongs to an instrument no other test knows about. So the test finishes by deleting that instrument's data, which keeps the shared database from collecting rows that only this test put there. This cleanup comes after the assertion, so it can't hide a failure.

The Guid.Empty test has the opposite blind spot. It proves that Guid.Empty fetches both instruments. It never proves that a real instrument id narrows the result. A DAO that ignored the instrument id entirely would pass it. So, next to the Contains checks, I fetch IntervalMeasurement/Redox for instrumentId and assert that the ids equal exactly first.InstrumentDataId. The second row must not appear. Since every test instance has its own new instrument id, that fetch can only see this test's row. The store call there also gets wrapped in Assert.Empty. I merge the two spots into one region because they are only a few lines apart.

In the date filter test, the whole-day case asserts Count() == 2 and the comment names the rows it expects, 08:00 and 14:30. A count can be right with the wrong rows. Suppose the date-only comparison were off by a day on the lower bound. The filter would keep the day-before row at 2024-03-04 14:30 and the 08:00 row, but not the 14:30 row. That still gives 2. So I replace the count with the same pattern the AllowTime case already uses: select MeasurementDateTime, order it, and compare to a sequence. The expected sequence is Day.Date.AddHours(8), then Day. Under the current code and a correct DAO, the count is 2 and the new equality also holds. Under the off-by-one DAO, the count is still 2 but the equality fails. I rewrite the comment so it names the two rows being compared instead of "a count of 2".

The AllowTime case and the empty filter list case stay as they are. The first already compares exact times, and the second counts all four rows, which can't be satisfied by the wrong rows.

The first test already checks the store result. What it lacks is a negative for DoesDataExist. It ends with Assert.True(dao.DoesDataExist(measurement)). A DoesDataExist that always returned true would pass. Calling it before the store call, on a record with a brand-new id and a brand-new instrument, must give false. I add Assert.False(dao.DoesDataExist(measurement)) just before the store assertion and extend the comment there. Whether DoesDataExist looks up by id or by instrument and time still has to be checked, but for a fresh row it should be false either way.

None of this touches the Row helper, the Day constant, the class or any DAO call signature. Every call is one the file already makes, plus Assert.False, Assert.Single and Assert.Equal on sequences from xunit, which is already imported. No existing assertion is loosened. The count in the whole-day case becomes an exact match, and the empty fetch in the paging test becomes an exact match on the one row that must survive.

@@ -54,6 +54,10 @@
       var multiCalibration = Row<MultiMethodCalibrationData>(MeasurementTypes.Calibration, MeasurementModes.Conductivity, Day);
       multiCalibration.Drift = "0.2";
 
+      // Before anything is stored the record must not be reported as existing, so the final
+      // DoesDataExist check cannot pass for a method that always answers true.
+      Assert.False(dao.DoesDataExist(measurement));
+
       // Five subtypes go in one call, and an empty result means all were accepted. Each fetch
       // below asks for one type and mode pair, so Single checks that the pair maps back to exactly
       // one row of the right subtype with its own field intact.
@@ -73,18 +77,20 @@
     public void DateFilterKeepsWholeDaysUnlessTimeIsAllowed()
     {
       // Four rows: the day before, 08:00 the same day, the reference time, and two days later.
-      dao.AddInstrumentData(new PhBaseInstrumentData[]
+      Assert.Empty(dao.AddInstrumentData(new PhBaseInstrumentData[]
       {
         Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.Ph, Day.AddDays(-1)),
         Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.Ph, Day.Date.AddHours(8)),
         Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.Ph, Day),
         Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.Ph, Day.AddDays(2)),
-      });
+      }));
 
       // Without AllowTime the filter compares dates only, so from and to both at the reference
-      // time cover that whole day. That keeps the 08:00 and 14:30 rows, a count of 2.
+      // time cover that whole day. Exactly the 08:00 and 14:30 rows are kept; comparing the times
+      // rather than a count catches a range that is shifted by a day but still holds two rows.
       var wholeDay = new BetweenDateTimeFilterParameter { FieldName = nameof(PhBaseInstrumentData.MeasurementDateTime), FromDateTime = Day, ToDateTime = Day };
-      Assert.Equal(2, dao.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph, new[] { wholeDay }).Count());
+      var sameDay = dao.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph, new[] { wholeDay }).Select(d => d.MeasurementDateTime).OrderBy(t => t);
+      Assert.Equal(new[] { Day.Date.AddHours(8), Day }, sameDay);
 
       // With AllowTime the range is exact. From 14:29 to three days later keeps 14:30 and the row
       // two days later, but drops 08:00 the same day and the day before.
@@ -103,7 +109,7 @@
       var second = Row<MeasurementInstrumentData>(MeasurementTypes.IntervalMeasurement, MeasurementModes.Redox, Day);
       // The second row belongs to another instrument.
       second.InstrumentId = Guid.NewGuid();
-      dao.AddInstrumentData(new PhBaseInstrumentData[] { first, second });
+      Assert.Empty(dao.AddInstrumentData(new PhBaseInstrumentData[] { first, second }));
 
       var modeFilter = new EnumFilterParameter { FieldName = nameof(PhBaseInstrumentData.MeasurementMode), EnumType = typeof(MeasurementModes), EnumValue = MeasurementModes.Redox };
       // Guid.Empty as the instrument id fetches rows of every instrument, so both ids are found.
@@ -112,6 +118,11 @@
 
       Assert.Contains(first.InstrumentDataId, all);
       Assert.Contains(second.InstrumentDataId, all);
+
+      // A real instrument id must narrow the fetch again: only this instance's row comes back,
+      // never the other instrument's, so a DAO ignoring the id cannot pass.
+      var own = dao.FetchInstrumentData(instrumentId, MeasurementTypes.IntervalMeasurement, MeasurementModes.Redox).Select(d => d.InstrumentDataId);
+      Assert.Equal(new[] { first.InstrumentDataId }, own);
     }
 
     [Fact]
@@ -119,25 +130,35 @@
     {
       var first = Row<CalibrationInstrumentData>(MeasurementTypes.Calibration, MeasurementModes.Do, Day);
       var last = Row<CalibrationInstrumentData>(MeasurementTypes.Calibration, MeasurementModes.Do, Day.AddHours(1));
-      dao.AddInstrumentData(new[] { first, last });
+      // A third row of the same instrument, type and mode whose id is not in the delete list.
+      var bystander = Row<CalibrationInstrumentData>(MeasurementTypes.Calibration, MeasurementModes.Do, Day.AddHours(2));
+      Assert.Empty(dao.AddInstrumentData(new[] { first, last, bystander }));
+      Assert.Equal(3, dao.FetchInstrumentData(instrumentId, MeasurementTypes.Calibration, MeasurementModes.Do).Count());
 
       // 1002 ids: the DAO deletes in pages of 1000, so the last record is only in the second page.
       var ids = new[] { first.InstrumentDataId }.Concat(Enumerable.Range(0, 1000).Select(i => Guid.NewGuid())).Concat(new[] { last.InstrumentDataId });
-      // The random ids match no row. The final fetch can only be empty if both the first real id
-      // and the last one were deleted.
+      // The random ids match no row. Only the bystander may remain: both the first real id and
+      // the last one must be deleted, and a row whose id is not in the list must be left alone.
       dao.DeleteInstrumentData(ids);
 
-      Assert.Empty(dao.FetchInstrumentData(instrumentId, MeasurementTypes.Calibration, MeasurementModes.Do));
+      var remaining = dao.FetchInstrumentData(instrumentId, MeasurementTypes.Calibration, MeasurementModes.Do).Select(d => d.InstrumentDataId);
+      Assert.Equal(new[] { bystander.InstrumentDataId }, remaining);
     }
 
     [Fact]
     public void DeletingAnInstrumentsDataRemovesEveryTable()
     {
-      dao.AddInstrumentData(new PhBaseInstrumentData[]
+      // A row of another instrument that the delete must not reach.
+      var otherInstrument = Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.PhIon, Day);
+      otherInstrument.InstrumentId = Guid.NewGuid();
+      Assert.Empty(dao.AddInstrumentData(new PhBaseInstrumentData[]
       {
         Row<MeasurementInstrumentData>(MeasurementTypes.Measurement, MeasurementModes.PhIon, Day),
         Row<MultiMethodCalibrationData>(MeasurementTypes.Calibration, MeasurementModes.PhIon, Day),
-      });
+        otherInstrument,
+      }));
+      Assert.Single(dao.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.PhIon));
+      Assert.Single(dao.FetchInstrumentData(instrumentId, MeasurementTypes.Calibration, MeasurementModes.PhIon));
 
       // Deleting by instrument must remove both the measurement row and the multi-method
       // calibration row. The two fetches check this by their type and mode pairs.
@@ -145,6 +166,10 @@
 
       Assert.Empty(dao.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.PhIon));
       Assert.Empty(dao.FetchInstrumentData(instrumentId, MeasurementTypes.Calibration, MeasurementModes.PhIon));
+
+      // The other instrument's row is untouched; it is removed afterwards so it does not linger.
+      Assert.Equal(otherInstrument.InstrumentDataId, dao.FetchInstrumentData(otherInstrument.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.PhIon).Single().InstrumentDataId);
+      dao.DeleteInstrumentData(otherInstrument.InstrumentId);
     }
   }
 }
